dtGeometricExtents tracks the union box in six loose doubles, each with its own hand-written if comparison. The per-axis logic is repeated six times, which makes an axis mix-up easy to miss. It should be written more compactly with exactly the same results, including for an empty collection.

Today dtGeometricExtents declares cpMinx, cpMiny, cpMinz at double.MaxValue and cpMaxx, cpMaxy, cpMaxz at double.MinValue. For each entity it runs six separate `if (a < b) b = a;` lines and then rebuilds two Point3d values in the return. The logic itself is a plain running minimum and maximum per axis. Spreading it over six variables and six conditions invites copy-paste slips, such as comparing _min.Y against cpMinx, and they would be hard to spot.

I want to keep two Point3d accumulators, cMin and cMax, seeded with the same sentinel values. For each entity I fold its corners in with Math.Min and Math.Max per axis, which is one statement per corner, and return new Extents3d(cMin, cMax) directly. I considered Extents3d.AddExtents, since it would remove even more code. But the doc comment promises that an empty collection leaves the min corner at double.MaxValue and the max corner at double.MinValue, and I do not want to depend on how AddExtents treats an inverted seed box. Math.Min and Math.Max from System are already in scope and make the intent obvious. Point3d is immutable, so it has to be rebuilt each iteration, which is cheap.

Edge cases stay as they are. For an empty collection the loop never runs and the result is (MaxValue, MaxValue, MaxValue) to (MinValue, MinValue, MinValue), matching the comment. Take two entities with extents (0,0,0)-(1,1,1) and (-2,3,0)-(0.5,4,2). The current lines give (-2,0,0)-(1,4,2), and the new lines give the same. The only theoretical difference is NaN: Math.Min propagates it where the old `<` test ignored it. GeometricExtents should probably never report NaN coordinates, so I accept this. The cast to Entity and the GeometricExtents access stay unchanged, so non-entity ids still throw as documented.

A test should pin down the empty-collection sentinels and a multi-entity union where each axis's extreme comes from a different entity. That catches any axis swap.

@@ -36,27 +36,18 @@
         /// corner at double.MinValue.
         /// </summary>
         internal static Extents3d dtGeometricExtents(this ObjectIdCollection _oids, Transaction _tr) {
-            double cpMinx = double.MaxValue;
-            double cpMiny = double.MaxValue;
-            double cpMinz = double.MaxValue;
-            double cpMaxx = double.MinValue;
-            double cpMaxy = double.MinValue;
-            double cpMaxz = double.MinValue;
+            var cMin = new Point3d(double.MaxValue, double.MaxValue, double.MaxValue);
+            var cMax = new Point3d(double.MinValue, double.MinValue, double.MinValue);
             foreach (ObjectId item in _oids) {
                 using (Entity cEnt = (Entity)_tr.GetObject(item, OpenMode.ForRead)) {
                     Extents3d cExtends = cEnt.GeometricExtents;
                     Point3d _max = cExtends.MaxPoint;
                     Point3d _min = cExtends.MinPoint;
-                    if (_min.X < cpMinx) cpMinx = _min.X;
-                    if (_min.Y < cpMiny) cpMiny = _min.Y;
-                    if (_min.Z < cpMinz) cpMinz = _min.Z;
-                    if (_max.X > cpMaxx) cpMaxx = _max.X;
-                    if (_max.Y > cpMaxy) cpMaxy = _max.Y;
-                    if (_max.Z > cpMaxz) cpMaxz = _max.Z;
+                    cMin = new Point3d(Math.Min(cMin.X, _min.X), Math.Min(cMin.Y, _min.Y), Math.Min(cMin.Z, _min.Z));
+                    cMax = new Point3d(Math.Max(cMax.X, _max.X), Math.Max(cMax.Y, _max.Y), Math.Max(cMax.Z, _max.Z));
                 }
             }
-            return new Extents3d(new Point3d(cpMinx, cpMiny, cpMinz),
-                                 new Point3d(cpMaxx, cpMaxy, cpMaxz));
+            return new Extents3d(cMin, cMax);
         }
 
         /// <summary>
